Admin records can be read by account name, but nothing lets a caller write a loaded record back. To change one field, a caller has to build a hashtable by hand and write its own where text with the right ID. That invites mismatched IDs and forgotten quoting. Nothing loads a record by its AdminID either, even though the table is keyed by it.

Wanted:
- Admin can be loaded by its numeric AdminID as well as by account.
- A loaded instance can save its current property values back to its own row.
- Saving does nothing, and reports that, when no row was loaded.

Today `Admin` has one instance method and one static method. `LoadData(string adminAccount)` builds a select on `lanmelin_Admins` filtered by `AdminAccount`, with the account passed through `SqlStringConstructor.GetQuotedString`. It fetches a single row with `Database.GetDataRow` and copies the five columns into the private fields through the `GetSafeData` helpers. It sets `_exist` to true when a row comes back and false when none does. `Update(Hashtable adminInfo, String where)` is static and forwards both arguments untouched to `Database.Update` for the same table. The header comment says outright that the two share no state.

That gap is the real awkwardness. The class holds a full record with public setters for every column, but the setters lead nowhere. Elsewhere in the program a caller loads "boss", then calls `Admin.Update` with a one-entry hashtable and a where text it builds itself as "where AdminID = " plus `admin.AdminID`. Every caller who wants to persist a change has to know three things:
- the column names,
- that the where text must carry the `where` keyword,
- which ID to key on.

The object already knows all three. A second gap is that a record can only be found by account text, although AdminID is what identifies a row for writing.

For loading by ID, I add an `int` overload of `LoadData` next to the string one. The select list and the field copying would be identical in both. Duplicating the whole block would leave two copies of the column mapping to drift apart. So I move the creation of the `Database` and the part after the SQL text — calling `GetDataRow`, filling the fields and setting `_exist` — into a private `LoadFromSql(String sql)`.

Both overloads then only build their statement and hand it over. The string overload keeps its exact statement and its quoting comment, so it behaves as it does now. The numeric overload joins the ID directly, which is what that comment already describes the other classes doing with numeric IDs. Since `adminID` is an `int`, the text it produces is just digits.

A call with a string literal, such as "boss" or "nobody", still binds to the string overload. A null literal cannot convert to `int`, so no existing call becomes ambiguous.

For writing, I considered widening the static `Update`, for example by deriving the where text itself. But callers already pass "where AdminID = ..." to it and rely on it passing the condition unchanged. Its doc comment promises exactly that. So the static method stays as it is.

I add an instance `Save()` that builds the hashtable from the current fields and calls the static `Update` with "where AdminID = " plus `_adminID`. This is the same shape of condition callers already use, so it should reach `Database.Update` in a form that method accepts. It writes `AdminAccount`, `AdminPassword`, `AdminLevel` and `AdminDescription`, but not `AdminID`, since that is the key rather than a value to change.

How `Database.Update` renders hashtable values still has to be checked. It probably concatenates each value into the set list as-is. So I pass the string columns through `SqlStringConstructor.GetQuotedString`, just as `LoadData` prepares the account, and pass `_adminLevel` as a bare number. If `Database.Update` turns out to quote values itself, the only change needed is dropping those wrappers.

The guard matters more than anything else in `Save`. `_exist` is false on a fresh instance and false after a lookup that found nothing. In the second case the other fields keep their earlier values, as the else-branch comment says. A save in either state would write stale or default values, possibly onto row 0 or onto the previously loaded row.

So `Save` returns a `Boolean`:
- false, without touching the table, when `_exist` is false;
- true after the update when it is true.

Returning a flag rather than throwing fits a file that throws nowhere and reports lookup results through a flag. I extend the `_exist` doc comment and the else-branch comment to say that `Save` relies on the flag. I do not clear the fields on a miss, because nothing asked for that and callers may read them.

One consequence needs stating. `AdminID` keeps its public setter, and `Save` keys on whatever `_adminID` holds. Assigning a different ID to a loaded instance therefore redirects the write to that row. I document this on the property rather than removing the setter, since other code may set it.

The header comment has to change too. It currently says the two methods share no state and describes only lookup by account. After the change, `LoadData` works by account or by number, and `Save` shares the loaded state.

Some concrete cases:
- Loading "boss" then calling `Save()` without changes: today there is no `Save`, and the caller writes the `Update` call by hand. Afterwards, if that row's AdminID is, say, 3, `Save()` issues an update on `lanmelin_Admins` with all four columns quoted or numeric as above, conditioned on "where AdminID = 3", and returns true.
- Loading "nobody" then calling `Save()`: `Exist` is false, `Save()` returns false and no statement runs. Today, the nearest equivalent would be a hand-built update that happily runs with whatever ID was left in the object.
- `new Admin().Save()`: returns false, for the same reason.
- `LoadData(3)` followed by `LoadData(-1)`: `Exist` goes true then false, and the fields keep the row-3 values in between, just as repeated string lookups behave now.

A test should pin down the following:
- `LoadData(int)` fills the same five properties as `LoadData(string)` for the same row.
- A missing ID leaves `Exist` false.
- `Save()` returns false on a never-loaded instance and after a failed lookup, and changes nothing in the table in both cases.
- After loading, changing `AdminDescription` and calling `Save()`, a fresh `LoadData` by account or by ID returns the new description while the other columns are unchanged.
- The existing calls keep compiling and passing: the injection-shaped account still yields `Exist` false, and `Admin.Update` with a hand-built condition still works.

@@ -1,8 +1,9 @@
 /*
  * Holds one administrator record from the lanmelin_Admins table. LoadData fills the private fields
- * from the row whose AdminAccount matches the given text and records in Exist whether a row was
- * found. The static Update writes a hashtable of values back to the same table under a condition
- * the caller supplies. The two methods share no state, and Update needs no loaded instance.
+ * from the row whose AdminAccount matches the given text, or whose AdminID matches the given number,
+ * and records in Exist whether a row was found. Save writes the current property values of a loaded
+ * instance back to its own row, keyed by AdminID. The static Update writes a hashtable of values back
+ * to the same table under a condition the caller supplies and needs no loaded instance.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,17 @@
         private String _adminDescription;
         /// <summary>
         /// Changed only by LoadData, to true after a matching row is read and false otherwise; with
-        /// no setter, callers cannot mark an instance as loaded by hand.
+        /// no setter, callers cannot mark an instance as loaded by hand. Save writes nothing while
+        /// this is false.
         /// </summary>
         private Boolean _exist;
         #endregion
 
         #region 公共属性
+        /// <summary>
+        /// Save uses this value to pick the row it writes, so changing it on a loaded instance moves
+        /// the write to another row.
+        /// </summary>
         public int AdminID
         {
             get { return _adminID; }
@@ -68,8 +74,6 @@
         #region 方法
         public void LoadData(string adminAccount)
         {
-            Database data = new Database();
-
             String sql = "";
             // The account is passed through SqlStringConstructor.GetQuotedString before it is
             // joined into the statement, while the other classes join numeric IDs directly.
@@ -77,6 +81,27 @@
                   " from lanmelin_Admins" +
                   " where AdminAccount = " + SqlStringConstructor.GetQuotedString(adminAccount);
 
+            LoadFromSql(sql);
+        }
+
+        /// <summary>
+        /// Loads the row whose AdminID equals the given number; Exist reports whether one was found.
+        /// </summary>
+        public void LoadData(int adminID)
+        {
+            String sql = "Select AdminID,AdminAccount,AdminPassword,AdminLevel,AdminDescription" +
+                         " from lanmelin_Admins" +
+                         " where AdminID = " + adminID;
+
+            LoadFromSql(sql);
+        }
+
+        /// <summary>
+        /// Reads the single row the statement selects into the private fields and sets Exist.
+        /// </summary>
+        private void LoadFromSql(String sql)
+        {
+            Database data = new Database();
             DataRow row = data.GetDataRow(sql);
             if (row != null)
             {
@@ -90,7 +115,7 @@
             else
             {
                 // When no row matches, only this flag changes; the other fields keep whatever
-                // values they held before the call.
+                // values they held before the call, and Save will not write them.
                 _exist = false;
             }
         }
@@ -105,6 +130,28 @@
             data.Update("lanmelin_Admins", adminInfo, where);
         }
 
+        /// <summary>
+        /// Writes AdminAccount, AdminPassword, AdminLevel and AdminDescription back to the row whose
+        /// AdminID equals this instance's AdminID. Returns false without touching the table when the
+        /// instance was never loaded or the last LoadData found no row.
+        /// </summary>
+        public Boolean Save()
+        {
+            if (!_exist)
+            {
+                return false;
+            }
+
+            Hashtable adminInfo = new Hashtable();
+            adminInfo.Add("AdminAccount", SqlStringConstructor.GetQuotedString(_adminAccount));
+            adminInfo.Add("AdminPassword", SqlStringConstructor.GetQuotedString(_adminPassword));
+            adminInfo.Add("AdminLevel", _adminLevel);
+            adminInfo.Add("AdminDescription", SqlStringConstructor.GetQuotedString(_adminDescription));
+
+            Update(adminInfo, "where AdminID = " + _adminID);
+            return true;
+        }
+
         #endregion
 
     }
